The FTP metadata entry class says every piece of state twice. Each property has a private backing field declared in a separate region, plus a property body that only reads or writes that field. The property RelativeName is even backed by a field with a different name, so a comment has to warn readers about it. The class should be reduced to its plain shape: the same public properties with the same getters and setter visibility, and the same constructor behaviour. That way the class can be read at a glance and nothing else can drift out of step.

Right now the class keeps six private fields in an Attributes region: _oriRelativeName, _id, _name, _isFolder, _isShared and _hash. Each field has a matching property in a Properties region. Every property body is a bare pass-through. The getter returns the field. The setter assigns value to the field, and it is public for OriRelativeName and private for the rest. No accessor validates, converts, raises a notification or does any work beyond that forwarding.

That is pure duplication. Each property costs a field line, a property header, braces and two accessor lines, and the doc comments name the fields ("Gets _id", "Gets _hash") rather than describing the data. The worst case is RelativeName. It is backed by _name, and a comment inside the property exists only to say so. When a field name and a property name have to be reconciled by a comment, the indirection itself is the problem.

The behaviour I have to keep is small and plain. OriRelativeName has a public getter and a public setter. The metadata store assigns it from a database reader, and the sync engine reads it when renaming on the server. Id, RelativeName, IsFolder, IsShared and Hash have public getters and private setters. The constructor assigns them once, and callers only read them: the sync engine sorts on RelativeName, branches on IsFolder and passes Hash to the store. Auto-implemented properties with the same accessor visibility give exactly this. Each name, type, getter and setter stays as it is from outside.

I considered two other options. One keeps the fields and drops the properties, exposing public fields. That would break the private setters and would change properties into fields, which would break anything binding to them. The other renames _name to _relativeName and leaves the rest alone. That fixes only the oddest symptom and keeps five other field/property pairs that say the same thing twice. Auto-properties remove the whole pattern in one consistent way, and the class has no accessor that needs a body.

The constructor does not need to change. It already assigns through the properties (Id = id, RelativeName = relativeName, and so on) rather than through the fields. Those same statements compile against private auto-property setters without modification. Its comment says that values are stored as given with no checks, that null strings stay null, and that lmt and length go to the base properties unchanged. All of that stays true, because an auto-property stores whatever it is handed.

The header comment says that only OriRelativeName can be changed from outside because the other properties declared here have private setters. That remains accurate. The comment that sat on the _oriRelativeName field describes the property's behaviour: it can be set at any time, nothing in the class assigns it, and it stays null until a caller sets it. That text should not disappear. I will move it into the property's summary. It currently speaks of "the constructor-set fields below", and I will reword that to "properties", since no fields will remain. The comment about RelativeName reading and writing _name becomes false once the field is gone, so it goes. The summaries that name private fields will describe the values instead.

Once the fields are removed, the Attributes region is empty. I will remove it along with its #region and #endregion markers rather than leave a hollow region behind. The Properties region and the .Ctor region keep their markers.

I need to check one edge case. Something might reach the private fields by name through reflection, or a serializer might key on field names. Nothing in the class points that way. Callers use the properties, and the store reads values out of its own database columns such as "oriRelativeName" and writes through the property. So this is probably safe, but it is worth a quick search for the field names elsewhere before relying on it. Auto-properties also generate compiler-named backing fields, so any code that did depend on field names would break. That is the only risk I can see. No stored format is touched, because the database columns and the values written to them are untouched.

Two example calls show the behaviour is unchanged. The first is new FTPMetadataEntry("7", "docs/a.txt", 100, 5, false, false, false, true, "", false, false, "abc"). Under the present lines, RelativeName returns "docs/a.txt" by way of _name, Id returns "7", IsFolder returns false, Hash returns "abc", and OriRelativeName returns null because nothing assigned _oriRelativeName. Under the new lines every one of those reads gives the same value, and OriRelativeName is still null. After entry.OriRelativeName = "docs/old.txt", both versions return "docs/old.txt". The second call passes null for relativeName and hash. Today both properties return null, and afterwards they still return null, because there is no check on either path.

A test should pin down exactly these points. It should check that each constructor argument is returned unchanged by its property, including nulls and both boolean values for IsFolder and IsShared. It should check that OriRelativeName starts as null and round-trips whatever is assigned. A compile-level expectation also matters: assigning RelativeName, Id, IsFolder, IsShared or Hash from outside the class must still fail to compile, because the setters remain private.

After the change, the class is a list of six one-line property declarations followed by the constructor. Each line states the name, the type and who may write it. There is no second place to keep in step, and no field name that has to be matched to a property name by a comment. The inherited members Lmt, Length, IsDeleted, OnServer, ClientPath, IsRenamed and IsMoved are not involved. They are still set by the constructor exactly as before.

@@ -10,75 +10,38 @@
 {
     public class FTPMetadataEntry : BaseProviderMetadataEntry
     {
-        #region Attributes
-
-        /// <summary>
-        /// Unlike the constructor-set fields below, this can be set at any time; nothing in this
-        /// class assigns it, so it stays null until a caller sets it.
-        /// </summary>
-        private string _oriRelativeName;
-
-        private string _id;
-        private string _name;
-        private Boolean _isFolder;
-        private Boolean _isShared;
-        private String _hash;
-        #endregion
         #region Properties
 
         /// <summary>
-        /// Gets or Sets _oriRelativeName 
+        /// Gets or Sets the original relative name. Unlike the constructor-set properties below,
+        /// this can be set at any time; nothing in this class assigns it, so it stays null until
+        /// a caller sets it.
         /// </summary>
-        public String OriRelativeName
-        {
-            get { return _oriRelativeName; }
-            set { _oriRelativeName = value; }
-        }
+        public String OriRelativeName { get; set; }
         /// <summary>
-        /// Gets _id
+        /// Gets the entry id
         /// </summary>
-        public string Id
-        {
-            get { return _id; }
-            private set { _id = value; }
-        }
+        public string Id { get; private set; }
 
         /// <summary>
         /// Gets RelativeName
         /// </summary>
-        public string RelativeName
-        {
-            // RelativeName reads and writes the _name field, not a field named after the property.
-            get { return _name; }
-            private set { _name = value; }
-        }
+        public string RelativeName { get; private set; }
 
         /// <summary>
-        /// Gets _isFolder
+        /// Gets whether the entry is a folder
         /// </summary>
-        public Boolean IsFolder
-        {
-            get { return _isFolder; }
-            private set { _isFolder = value; }
-        }
+        public Boolean IsFolder { get; private set; }
 
         /// <summary>
-        /// Gets _isShared
+        /// Gets whether the entry is shared
         /// </summary>
-        public Boolean IsShared
-        {
-            get { return _isShared; }
-            private set { _isShared = value; }
-        }
+        public Boolean IsShared { get; private set; }
 
         /// <summary>
-        /// Gets _hash
+        /// Gets the entry hash
         /// </summary>
-        public String Hash
-        {
-            get { return _hash; }
-            private set { _hash = value; }
-        }
+        public String Hash { get; private set; }
         #endregion
 
         #region .Ctor
